The bilty conversion report can only be looked at in the viewer. Someone who wants to sort, total or pass on the listed trips as a spreadsheet has to retype them, although the form has already fetched every record. Let the user press Ctrl+E on the report form to save the listed records, with the report title, to an Excel workbook of their choosing. Say so when there is nothing to save.

The form fills a DataTable, binds it to the report and hands the result to the viewer, and that is where the data stops. The only key the form answers is Escape, which closes it. Pressing Ctrl+E today falls through the single KeyCode test in the KeyDown handler and nothing happens. The table and the title are both sitting in the form at that moment, so a spreadsheet copy needs no further query and no new input from the caller.

I write the sheet from dt with ClosedXML instead of leaning on a report export. A report export would follow whatever layout the chosen .rpt draws, whereas the table gives plain rows and columns that can be sorted and summed. The column headings are then the query's own names, such as TH_No and TH_Date, which is less pretty but unambiguous. It also means the workbook holds exactly the rows the report was given, even if trips have changed in the database since the form opened. The title goes in the first row because it tells which conversion type, and which date range if any, the rows belong to; the table starts in row three. Column widths are fitted from row three down, so that a long title does not stretch the first column.

The shortcut fits the existing handler, since KeyPreview already lets the form see keys before the viewer does. I compare KeyData with Control and E together, so plain E does nothing, and neither does Ctrl+Alt+E, which some keyboard layouts use to type a character. Escape keeps its own branch and still closes the form. A shortcut is not self-evident on screen, but a button would need the designer part of the form as well, so I accept that for now and mention the key in the comments.

If loading fails early, dt may be null or hold no rows, and a filter can also match nothing. In each case a short message appears and no save dialog opens. Cancelling the dialog writes nothing. If the target workbook is open in Excel, SaveAs probably throws an IOException; the catch shows its message and the report stays on screen. The suggested file name is a fixed one, because the title can contain dates with slashes, which are not allowed in file names.

As an example, take a title of "BILTY CONVERTED TO BILL" and three trips. At present Ctrl+E leaves the form as it is. Afterwards it asks for a file and writes the title in A1, the column names in row three and the trips in rows four to six. A test should pin down that layout, the message for an empty table, and that Escape still closes the form. The save dialog has to be driven or stubbed for the first of these.

@@ -5,8 +5,8 @@
  * stores them in fields, and then shows the form. The Load handler reads those fields, looks up
  * the default owner party, picks one of eight query texts and a matching header, and fills a
  * DataTable. It then loads an .rpt file from a fixed folder, binds the table and report parameters
- * to it, and hands it to the viewer. Escape closes the form, and the closing handler detaches and
- * disposes the report document.
+ * to it, and hands it to the viewer. Ctrl+E saves the same table to an Excel workbook. Escape
+ * closes the form, and the closing handler detaches and disposes the report document.
  */
 using System;
 using System.Data;
@@ -285,14 +285,58 @@
         }
 
         /// <summary>
-        /// KeyPreview is set in the designer, so the form receives Escape before the viewer does,
-        /// even when the viewer has focus.
+        /// KeyPreview is set in the designer, so the form receives Escape and Ctrl+E before the
+        /// viewer does, even when the viewer has focus.
         /// </summary>
         private void CTBNCTBBILTYFORM_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode==Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.E))
+            {
+                e.SuppressKeyPress = true;
+                EXPORTTOEXCEL();
+            }
+        }
+
+        /// <summary>
+        /// Saves the rows already fetched for the report, under the report title, to a workbook
+        /// chosen by the user. The database is not queried again.
+        /// </summary>
+        private void EXPORTTOEXCEL()
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox.Show("No records to export.");
+                return;
+            }
+            try
+            {
+                using (SaveFileDialog sfd = new SaveFileDialog())
+                {
+                    sfd.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                    // The header is not used as the name because its dates can contain slashes.
+                    sfd.FileName = "BILTY.xlsx";
+                    if (sfd.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    using (XLWorkbook wb = new XLWorkbook())
+                    {
+                        IXLWorksheet ws = wb.Worksheets.Add("BILTY");
+                        ws.Cell(1, 1).Value = header;
+                        ws.Cell(3, 1).InsertTable(dt, "BILTY");
+                        // Widths are fitted from row 3 so the title does not stretch column 1.
+                        ws.Columns().AdjustToContents(3);
+                        wb.SaveAs(sfd.FileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
